When a cell-cycle peak edit supplies only one bound and it lies beyond the bound being kept, the peak ends up with its minimum above its maximum. One-sided edits should be able to carry past the opposite edge and still leave a correctly ordered range.

Each bound of this action is nullable, and a missing one falls back to what the item already holds, through expressions such as `_X0 ?? item.G2Min`. Nothing then compares the two results. A new lower bound can be combined with an old upper bound that is smaller, and the peak gets an inverted range. With G2 selected at 20 to 45 and `_X0` = 50 and `_X1` null, the present lines compute `g2Min` = 50 and `g2Max` = 45.

I want the two values to trade places in that case, so the same input gives 45 to 50. The supplied value still takes effect and the kept value still bounds the peak; only their roles change. Clamping the supplied bound to the kept one would instead squeeze the peak to zero width and discard what was asked for. It works the same from the other side: with G1 at 20 to 45 and only `_X1` = 10, the result is 10 to 20 rather than 20 to 10.

The exchange applies only when exactly one bound is given. The marker updater always passes both the marker's X0 and X1, and a pair with both values present should be stored as it arrives, since reordering it in the middle of a drag could disagree with the marker on screen. A height-only edit has neither bound and must not rearrange a range it was never asked about. Equal bounds need no exchange, so a strict comparison is enough. Both peaks need the check, because either may be the selected one.

The comments have to say this too, since the null rule and the worked example would otherwise be incomplete. Tests should pin a crossing from each side for both peaks, a one-sided edit that does not cross, a crossed full pair left as given, and a height-only edit. One point still has to be checked: if successive one-sided edits run without the earlier one being undone first, each starts from the already exchanged range, so 50 and then 60 on 20 to 45 ends at 50 to 60.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Null means the matching item value is left as it is. The same X0/X1 pair serves as the
-        /// bounds of either peak.
+        /// bounds of either peak. A single given bound that passes the kept one trades places with it.
         /// </summary>
         private double? _X0;
         private double? _X1;
@@ -61,11 +61,26 @@
                 var item = sheetItemProperty as CellCyclePlotSheetItem;
                 // Both peaks' bounds are computed, but only the selected peak's are written.
                 // Example: _X0 = 50, _X1 = null, G2 selected gives G2Min = 50, G2Max unchanged,
-                // and G1 untouched.
+                // and G1 untouched. Had G2Max been 45, G2 would become 45 to 50 instead.
                 var g1Min = _X0 ?? item.G1Min;
                 var g1Max = _X1 ?? item.G1Max;
                 var g2Min = _X0 ?? item.G2Min;
                 var g2Max = _X1 ?? item.G2Max;
+
+                // Only a one-sided edit is put in order. A full pair is written as given.
+                var oneSided = _X0.HasValue != _X1.HasValue;
+                if (oneSided && g1Min > g1Max)
+                {
+                    var upper = g1Min;
+                    g1Min = g1Max;
+                    g1Max = upper;
+                }
+                if (oneSided && g2Min > g2Max)
+                {
+                    var upper = g2Min;
+                    g2Min = g2Max;
+                    g2Max = upper;
+                }
                 
                 // Values of SelectPeak other than G1 or G2 fall through, so the item is left
                 // unchanged.
